Several database tests insert a row, run their asserts and delete the row only as their last statement. When any assert before that fails, or the expected exception does not come, the row stays in the shared test database. The first test also claims that the update leaves the unset columns NULL but checks only CreateBy. It never checks that the insert left them NULL in the first place. When the Column helper finds no row, it fails with a bare index error. Every test should clean up its rows whether it passes or fails, and should check the columns it describes.

Three of the five facts in this class write real rows: NullColumnClearsItsFlagOnLoadAndKeepsTheOldValue, PropertySetToNullIsStoredAsNull and DatabaseErrorReachesTheCallerAsTheDriversException. Each one inserts, asserts and then calls rec.ExecCommand.Delete(Db.Con) as its last statement. An xunit assert that fails throws, so that last statement is skipped. The same happens if Assert.Throws finds no exception in the duplicate-insert test. A failing run therefore leaves a Master_Printer, EcoSticker or Master_VC row behind in the database that every later run shares.

The Ids come from Db.NewId(), which the missing-key test treats as a fresh GUID, so a leaked row will probably not collide with the next run's row. It is still a real defect. The tables fill up with rows from broken runs, and anything that counts or scans them, in this suite or elsewhere, sees data that no test owns. One failure then makes the database dirtier for everything that follows, which is exactly when it should stay clean.

The fix is the ordinary one: keep the insert where it is, put the asserts in a try, and move the delete into a finally. I keep the insert outside the try on purpose. If the insert itself throws, there is no row to remove, and a delete of a row that was never written would only risk a second exception that hides the first. The one case where a finally can still mask a failure is a delete that throws after an assert has failed. I accept that. A delete that fails on a row this test just inserted would be worth seeing on its own.

I also considered IDisposable fixtures or a per-test transaction that gets rolled back. A transaction would change how the records under test reach the connection, since they call Insert, Update and Delete on Db.Con directly. A fixture would move the cleanup away from the row it cleans up. try/finally keeps each test reading top to bottom, as it does now.

The first test has a second weakness in its checks. Its opening comment says only Id and Name are set "and the test expects the other columns to stay NULL", and a later comment says the update "leaves those columns NULL". The only database-level check, though, is Column("Master_Printer", "CreateBy", rec.Id) after the update. CreateDate is preset to Db.Date1 on the loaded record exactly as CreateBy is preset to "old", and EditCreateDate is asserted false. So the same reasoning applies to CreateDate: the update must not write Date1, and the column must still be NULL afterwards.

Right now a bug that wrote CreateDate regardless of its flag would pass this test. I add a CreateDate check after the update and fix the comment so it names both flags. I also check that the update did not lose the one column it should write, by reading Name back as "Zebra 1".

The same test also assumes, without checking, that the insert left CreateBy and CreateDate NULL. If the insert wrote something there, for example a default for an unset DateTime field, the post-update check would still pass or fail for the wrong reason. I add two reads right after the insert so the starting state is pinned. A later DBNull result then really means "the update left it alone".

For the duplicate-insert test I also check the stored row after the expected exception. Column("Master_Vc"...) is the wrong casing. The call is Column("Master_VC", "VCNO", rec.Id) and it must still return "VC-001". This states that the failed second insert left the first row as it was, which is part of what "the failure reaches the caller" should mean. It also exercises the helper's new row-count check, because a second row under the same Id would now fail loudly.

That leads to the helper itself. Column runs the SELECT and returns dt.Rows[0][column], and its comment admits that "Rows[0] expects the row to exist". With no matching row, dt.Rows.Count is 0. The indexer then throws an index exception from the data layer, which says nothing about which table or key was wanted. That is the first thing someone sees when an insert quietly wrote nothing. I add an Assert.True on dt.Rows.Count == 1, with a message built from the table, the id and the count found, and I update the comment to match. Assert.True(bool, string) is already part of xunit, which the file uses, so no new import is needed.

Take an EcoSticker insert that silently writes nothing for Id g. Today, Column("EcoSticker", "Brand", g) gets an empty DataTable. Rows[0] throws an index error, the Delete line never runs, and the report names no table. With the change, the helper fails with "Expected one row in EcoSticker with Id g, found 0.", and the finally still calls Delete for g, which removes nothing and leaves nothing behind.

Second example: Master_Printer with Id h, where the loaded Name comes back wrong. Today, Assert.Equal("Zebra 1", loaded.Name) throws and row h stays in Master_Printer. With the change, the same assert throws inside the try, the finally deletes h, and the table is as it was before the test.

No check is dropped or loosened. Every existing assert keeps its expected value and its order, and only gains one level of indentation inside the try. The additions are the two NULL checks after the insert, the CreateDate and Name checks after the update, the VCNO check after the failed insert, and the row-count guard in Column. None of them touches a name outside this class. The two facts that write nothing to the database, the missing-key load and the XML round trip, need no cleanup and stay as they are.

@@ -24,24 +24,36 @@
 			// Only Id and Name are set, and the test expects the other columns to stay NULL.
 			Master_Printer rec = new Master_Printer { Id = Db.NewId(), Name = "Zebra 1" };
 			rec.ExecCommand.Insert(Db.Con);
+			// The row is deleted in finally, so a failing assert does not leave it in the table.
+			try
+			{
+				// The insert wrote only Id and Name, so the unset columns start out NULL.
+				Assert.Equal(DBNull.Value, Column("Master_Printer", "CreateBy", rec.Id));
+				Assert.Equal(DBNull.Value, Column("Master_Printer", "CreateDate", rec.Id));
 
-			// CreateBy and CreateDate are preset so the asserts can show that a NULL column leaves
-			// the old field value and a false Edit flag.
-			Master_Printer loaded = new Master_Printer { CreateBy = "old", CreateDate = Db.Date1 };
-			loaded.ExecCommand.Load(Db.Con, rec.Id);
-			Assert.True(loaded.EditName);
-			Assert.Equal("Zebra 1", loaded.Name);
-			Assert.False(loaded.EditCreateBy);
-			Assert.Equal("old", loaded.CreateBy);
-			Assert.False(loaded.EditCreateDate);
-			Assert.Equal(Db.Date1, loaded.CreateDate);
+				// CreateBy and CreateDate are preset so the asserts can show that a NULL column leaves
+				// the old field value and a false Edit flag.
+				Master_Printer loaded = new Master_Printer { CreateBy = "old", CreateDate = Db.Date1 };
+				loaded.ExecCommand.Load(Db.Con, rec.Id);
+				Assert.True(loaded.EditName);
+				Assert.Equal("Zebra 1", loaded.Name);
+				Assert.False(loaded.EditCreateBy);
+				Assert.Equal("old", loaded.CreateBy);
+				Assert.False(loaded.EditCreateDate);
+				Assert.Equal(Db.Date1, loaded.CreateDate);
 
-			// so an update of the loaded record leaves those columns NULL
-			loaded.ExecCommand.Update(Db.Con);
-			// Because EditCreateBy is false, the update does not write "old", and the column stays
-			// NULL.
-			Assert.Equal(DBNull.Value, Column("Master_Printer", "CreateBy", rec.Id));
-			rec.ExecCommand.Delete(Db.Con);
+				// so an update of the loaded record leaves those columns NULL
+				loaded.ExecCommand.Update(Db.Con);
+				// Because EditCreateBy and EditCreateDate are false, the update writes neither "old"
+				// nor Date1, and both columns stay NULL while Name keeps its value.
+				Assert.Equal(DBNull.Value, Column("Master_Printer", "CreateBy", rec.Id));
+				Assert.Equal(DBNull.Value, Column("Master_Printer", "CreateDate", rec.Id));
+				Assert.Equal("Zebra 1", Column("Master_Printer", "Name", rec.Id));
+			}
+			finally
+			{
+				rec.ExecCommand.Delete(Db.Con);
+			}
 		}
 
 		[Fact]
@@ -69,9 +81,15 @@
 			// Brand is set to null explicitly, and Column must read DBNull for it.
 			EcoSticker rec = new EcoSticker { Id = Db.NewId(), Brand = null, Model = "Yaris" };
 			rec.ExecCommand.Insert(Db.Con);
-			Assert.Equal(DBNull.Value, Column("EcoSticker", "Brand", rec.Id));
-			Assert.Equal("Yaris", Column("EcoSticker", "Model", rec.Id));
-			rec.ExecCommand.Delete(Db.Con);
+			try
+			{
+				Assert.Equal(DBNull.Value, Column("EcoSticker", "Brand", rec.Id));
+				Assert.Equal("Yaris", Column("EcoSticker", "Model", rec.Id));
+			}
+			finally
+			{
+				rec.ExecCommand.Delete(Db.Con);
+			}
 		}
 
 		[Fact]
@@ -96,10 +114,18 @@
 		{
 			Master_VC rec = new Master_VC { Id = Db.NewId(), VCNO = "VC-001" };
 			rec.ExecCommand.Insert(Db.Con);
-			// Inserting the same Id twice must fail in the database, and the failure must reach
-			// the caller as MySqlException without being wrapped.
-			Assert.Throws<MySqlException>(() => rec.ExecCommand.Insert(Db.Con));
-			rec.ExecCommand.Delete(Db.Con);
+			try
+			{
+				// Inserting the same Id twice must fail in the database, and the failure must reach
+				// the caller as MySqlException without being wrapped.
+				Assert.Throws<MySqlException>(() => rec.ExecCommand.Insert(Db.Con));
+				// The failed insert leaves the first row as it was.
+				Assert.Equal("VC-001", Column("Master_VC", "VCNO", rec.Id));
+			}
+			finally
+			{
+				rec.ExecCommand.Delete(Db.Con);
+			}
 		}
 
 		private static object Column(string table, string column, string id)
@@ -109,8 +135,10 @@
 			// Table and column names cannot be bound as parameters, so they go into the text, and
 			// only the key is bound under @Id.
 			DataTable dt = Db.Con.ExecuteQuery("SELECT " + column + " FROM " + table + " WHERE Id=@Id", pc);
-			// Rows[0] expects the row to exist. A NULL column comes back as DBNull.Value, which is
-			// what the asserts compare against.
+			// The key must match exactly one row. A missing row fails here with a message that names
+			// the table and key instead of an index error from Rows[0].
+			Assert.True(dt.Rows.Count == 1, "Expected one row in " + table + " with Id " + id + ", found " + dt.Rows.Count + ".");
+			// A NULL column comes back as DBNull.Value, which is what the asserts compare against.
 			return dt.Rows[0][column];
 		}
 	}
